The code in pwwdxu that deals with optional slots is much longer than what it does. Passing on a new context, passing on a new setting and writing the parts to a stream each repeat a four-line null test for every slot, and yng spreads one either-or answer over a branch and a trailing return. The slot order is hard to see and a mismatched test would be easy to miss. Please make the handling of empty slots compact and readable in these methods. Behaviour must stay exactly as it is, including the write order and the results of yng.

Any of the four slots can be empty, and the methods that touch all of them have to skip the empty ones. Today yfgqgq, the uaddpx overload that takes an int, and yjsjwx each do this with four separate if blocks. Every block names its slot twice, once in the test and once in the call, and takes four lines to say "call this if it is there". That makes twelve near-identical blocks for three simple ideas.

The cost is in reading and in later upkeep. When the test and the call sit on different lines and both carry a slot name, a slip such as testing slotTwo and then calling slotThree compiles cleanly and looks right at a glance. I find no such slip in the present blocks; each one tests the slot it calls. The form simply gives no protection against one, and it buries the only thing that really differs between the methods, which is the member called and the order of the slots.

The null-conditional operator fits this case exactly. A statement like slotOne?.yfgqgq(context) names the slot once, so the test and the call cannot drift apart, and four such statements in a row show the order directly. The results of these calls are already ignored, so nothing has to be done about the value the expression would yield for an empty slot.

I considered looping over an array of the four slots, or a private helper that takes a delegate. Both would shorten the methods further, but an array means an allocation on each call just to walk four fields, and a shared walk invites one common order. The orders are not common: the context and the setting go to slotOne, slotZero, slotTwo, slotThree, while the stream gets slotZero, slotTwo, slotThree and then slotOne. Keeping the four statements written out in each method leaves that difference plain to see.

The order in yjsjwx is the part I must not disturb, because it decides the order of the bytes in the output. The export code in pwwdyh writes a secondary and then a primary pwwdxu to the same output, so a reshuffle inside either object would change what ends up in the stream. The new statements therefore keep slotOne last, and the early return just above them stays where it is.

yng has the same trouble in a smaller form. It tests slotTwo for null, returns whether slotThree is set from inside the branch, and returns pwweyq.fcnweh(1) != 0 after it. That is a plain choice between two values, so a single conditional expression says it better. I keep the test as slotTwo == null, with the slotThree answer first, so that the fcnweh call still happens only when slotTwo is set. I do not fold it into a simple "either slot is set", because that would assume what fcnweh(1) gives, and the comment above the test says the result depends on that call.

Take an object where only slotZero and slotTwo are set, and give yfgqgq a new context. The present code stores the context, skips slotOne, calls slotZero, calls slotTwo and skips slotThree. The new statements store it and make the same two calls in the same order, with the two empty slots evaluating to nothing. For yng, with slotTwo null and slotThree set, both forms return true; with both null, both return false; with slotTwo set, both return whatever pwweyq.fcnweh(1) != 0 gives, whether or not slotThree is set.

Exceptions behave alike too. If slotTwo throws while writing, the exception leaves yjsjwx and neither slotThree nor slotOne is reached, under the old form as under the new. The arguments are only a field or a parameter, so skipping their evaluation for an empty slot has no side effect to lose. One subtle point is that the operator always does a plain reference test, whereas != would honour an overloaded operator on pwwdxt. Such an overload is improbable for a class like this, but it is worth a quick check.

The other thing to confirm is the language version of the project, since the null-conditional operator needs C# 6 or later; that is probably satisfied already. No import is needed and no signature changes, so callers such as the ones that ask yng on both formats before calling ynh on them are unaffected. The comments beside these places, on slotTwo deciding the result and on only non-null slots being updated, remain true as they stand.

A test should pin down what must not move. I would fill all four slots with parts that write distinguishable content and assert the stream holds them as slotZero, slotTwo, slotThree, slotOne, then repeat it with one slot empty at a time and assert that only that part is missing and nothing throws. For yng, the four combinations of slotTwo and slotThree being set or empty cover the whole expression. A context or setting pushed to an object with no slots at all should complete quietly.

@@ -103,11 +103,7 @@
 		{
 			// When slotTwo is set, the result depends only on pwweyq.fcnweh(1); otherwise it
 			// reports whether slotThree is set.
-			if (slotTwo == null)
-			{
-				return slotThree != null;
-			}
-			return pwweyq.fcnweh(1) != 0;
+			return slotTwo == null ? slotThree != null : pwweyq.fcnweh(1) != 0;
 		}
 		public bool yni()
 		{
@@ -219,42 +215,18 @@
 		{
 			context = value;
 			// Only non-null slots are updated. Slots made later take context at construction.
-			if (slotOne != null)
-			{
-				slotOne.yfgqgq(context);
-			}
-			if (slotZero != null)
-			{
-				slotZero.yfgqgq(context);
-			}
-			if (slotTwo != null)
-			{
-				slotTwo.yfgqgq(context);
-			}
-			if (slotThree != null)
-			{
-				slotThree.yfgqgq(context);
-			}
+			slotOne?.yfgqgq(context);
+			slotZero?.yfgqgq(context);
+			slotTwo?.yfgqgq(context);
+			slotThree?.yfgqgq(context);
 		}
 		public void uaddpx(int value)
 		{
 			setting = value;
-			if (slotOne != null)
-			{
-				slotOne.sahjbn(setting);
-			}
-			if (slotZero != null)
-			{
-				slotZero.sahjbn(setting);
-			}
-			if (slotTwo != null)
-			{
-				slotTwo.sahjbn(setting);
-			}
-			if (slotThree != null)
-			{
-				slotThree.sahjbn(setting);
-			}
+			slotOne?.sahjbn(setting);
+			slotZero?.sahjbn(setting);
+			slotTwo?.sahjbn(setting);
+			slotThree?.sahjbn(setting);
 		}
 		public virtual void yjsjwx(Stream stream)
 		{
@@ -269,22 +241,10 @@
 			{
 				return;
 			}
-			if (slotZero != null)
-			{
-				slotZero.yjsjwx(stream);
-			}
-			if (slotTwo != null)
-			{
-				slotTwo.yjsjwx(stream);
-			}
-			if (slotThree != null)
-			{
-				slotThree.yjsjwx(stream);
-			}
-			if (slotOne != null)
-			{
-				slotOne.yjsjwx(stream);
-			}
+			slotZero?.yjsjwx(stream);
+			slotTwo?.yjsjwx(stream);
+			slotThree?.yjsjwx(stream);
+			slotOne?.yjsjwx(stream);
 		}
 	}
 }
